The stored window size is trusted blindly. Whatever width and height end up in the configuration are written back and restored on the next start. That includes the tiny size of a minimized window, zero, or absurd numbers from a damaged or hand-edited file. Restoring such a size gives a window that is barely visible or far larger than any screen, and one bad close can overwrite a good remembered size.

Out-of-range sizes should never be remembered, and sizes read from a file that fall outside a sane range should count as "no size stored". The -1 convention stays as it is.

Today ProgramConfig keeps two plain integers. The LastWindowWidth and LastWindowHeight setters accept any value. LoadFromFile copies whatever cfg.GetInteger returns straight into m_LastWindowWidth and m_LastWindowHeight. The only special value is -1, which InitDefault uses to mean that nothing is stored. Nothing between the form and the file checks whether a number is a usable window dimension.

The main form reads the values back and applies each one only if it is greater than zero, so zero and negative numbers are already harmless on the restore side. Anything positive is applied, though. A width of 50000 from an edited file gives a window far wider than any display. A height of 28 gives a sliver that can hardly be grabbed. The form also stores this.Height and this.Width when it closes. If the window is minimized at that moment, the minimized dimensions are stored and replace the size the user actually chose.

So there are two entry points for bad values: the setters, which the form feeds on close, and LoadFromFile, which reads external data. They need slightly different handling. Data from a file has no earlier good value to fall back to, so an out-of-range number there should become -1, the existing "not stored" marker. The setter does have an earlier value, either loaded at start or set before. Dropping an out-of-range assignment and keeping that value is the more useful behaviour, because a minimized close then leaves the last real size intact instead of wiping it.

I considered clamping out-of-range values to the nearest bound. That still restores a 100-pixel-high window after a minimized close, or a 20000-pixel-wide one after a corrupt file, and neither is what the user wanted. Treating such values as absent lets the form fall back to its designed default size, since it only applies values above zero. I also considered checking in SaveToFile. Once the setters and the loader only ever store accepted values, the fields can't hold anything else, so the save path needs no change and the written format stays the same: two integer nodes under Config.

The range needs a lower and an upper bound. I take 100 as the smallest remembered dimension. That is well above what a minimized window reports and below any window a user would deliberately size. For the upper bound I take 20000, which is far beyond real displays, even spanning several monitors, while still catching nonsense. Both become private constants next to the fields, each with a comment explaining the choice. The -1 marker gets a named constant too, so InitDefault and the new check share it instead of repeating the literal.

The check itself is a small private static method. It accepts exactly the marker value or anything from MinWindowSize to MaxWindowSize inclusive. A second helper maps a value to itself when accepted and to the marker otherwise, and LoadFromFile uses that helper. Both setters guard their assignment with the first method. Keeping -1 as an accepted value matters: a caller must still be able to clear a stored size explicitly. The bounds are inclusive, so exactly 100 and exactly 20000 are remembered.

Two examples show the effect. Suppose the file holds width 50000 and height 600. Today LoadFromFile yields 50000 and 600, and the form sets a 50000-pixel width. With the new lines it yields -1 and 600: the height is restored and the width stays at the form's default. Each dimension is judged on its own, so one bad value does not throw away a good one. Second, suppose the size was loaded as 800 by 600 and the user minimizes the window and closes it, so the form assigns a height of 28. Today m_LastWindowHeight becomes 28 and is saved. With the new lines the assignment is ignored, 600 is saved, and the next start restores 800 by 600.

Edge cases in the loader stay as they are. A missing file still resets to defaults. A file without a Config element still resets to defaults. Any other load failure still propagates, so a broken file still throws. The comment about values being overwritten only after the Config element is found remains true. I add a short note there that out-of-range numbers become -1. I don't know yet what GetInteger does with a missing or non-numeric node. It probably throws, and that is still the caller's concern, as it is today.

The behaviour of the setters changes in a way a caller can observe: assigning 7 and reading the property back now gives the previous value, -1 for a fresh object, instead of 7. I document this on the property summary, which currently only says "Last windows geometry". The existing test assigns 7 to LastWindowWidth and then expects -1 after loading. It still passes, since the value never changes. The form compares against zero, so it sees no difference for sane windows.

Tests should pin down several cases. Out-of-range file values load as -1 for each dimension separately. Values exactly at 100 and 20000 load unchanged, while 99 and 20001 do not. Assigning an out-of-range value keeps the previous one, and assigning -1 still clears it. A save after an ignored assignment writes the earlier good size.

No new imports are needed. Everything uses plain integer comparisons inside the class, and the XmlElementWriter and XmlElementReader calls stay exactly as they are.

@@ -19,6 +19,23 @@
         private int m_LastWindowHeight;
 
         /// <summary>
+        /// Marker for "no window size stored"
+        /// </summary>
+        private const int NoWindowSize = -1;
+
+        /// <summary>
+        /// Smallest window dimension that is remembered. Anything smaller is most probably
+        /// the size of a minimized window and not worth restoring.
+        /// </summary>
+        private const int MinWindowSize = 100;
+
+        /// <summary>
+        /// Largest window dimension that is remembered. Anything larger can only come from
+        /// a damaged or hand edited file.
+        /// </summary>
+        private const int MaxWindowSize = 20000;
+
+        /// <summary>
         /// Constructor, initialize to default
         /// </summary>
         public ProgramConfig()
@@ -27,17 +44,30 @@
         }
 
         /// <summary>
-        /// Last windows geometry
+        /// Last windows geometry. Values outside the remembered range are ignored and keep
+        /// the previous value; -1 clears the stored size.
         /// </summary>
         public int LastWindowWidth
         {
             get { return m_LastWindowWidth; }
-            set { m_LastWindowWidth = value; }
+            set
+            {
+                if (IsAcceptedSize(value))
+                {
+                    m_LastWindowWidth = value;
+                }
+            }
         }
         public int LastWindowHeight
         {
             get { return m_LastWindowHeight; }
-            set { m_LastWindowHeight = value; }
+            set
+            {
+                if (IsAcceptedSize(value))
+                {
+                    m_LastWindowHeight = value;
+                }
+            }
         }
 
         /// <summary>
@@ -46,8 +76,26 @@
         public void InitDefault()
         {
             // -1 marks that no window size is stored yet.
-            m_LastWindowWidth = -1;
-            m_LastWindowHeight = -1;
+            m_LastWindowWidth = NoWindowSize;
+            m_LastWindowHeight = NoWindowSize;
+        }
+
+        /// <summary>
+        /// Check whether a window dimension may be remembered
+        /// </summary>
+        /// <param name="size">width or height in pixels, or -1 for "not stored"</param>
+        private static bool IsAcceptedSize(int size)
+        {
+            return size == NoWindowSize || (size >= MinWindowSize && size <= MaxWindowSize);
+        }
+
+        /// <summary>
+        /// Replace a window dimension outside the remembered range by -1
+        /// </summary>
+        /// <param name="size">width or height read from a file</param>
+        private static int SanitizeSize(int size)
+        {
+            return IsAcceptedSize(size) ? size : NoWindowSize;
         }
 
         /// <summary>
@@ -97,8 +145,10 @@
             
             // Values are overwritten only after the Config element has been found, so a broken
             // file never leaves a half-default state.
-            m_LastWindowWidth = cfg.GetInteger("LastWindowWidth");
-            m_LastWindowHeight = cfg.GetInteger("LastWindowHeight");
+            // Out-of-range sizes (minimized windows, damaged files) are treated as not stored,
+            // each dimension on its own.
+            m_LastWindowWidth = SanitizeSize(cfg.GetInteger("LastWindowWidth"));
+            m_LastWindowHeight = SanitizeSize(cfg.GetInteger("LastWindowHeight"));
         }
     }
 }
